A product line in the back-order detail says how much was paid and sold and how much was refunded, but not what is left. Anyone showing or limiting a further refund must subtract nullable doubles themselves and handle gaps, rounding noise and over-refunds alone. Let each line report its remaining paid amount and remaining quantity. A missing refund figure counts as nothing refunded, a missing paid or sold figure gives no answer, and the result never drops below zero and is rounded to four decimals. The JSON we read and write must stay as it is.

ProdDetailForBack is a plain carrier today: its header says outright that it has no computed members, and the comment on RefundQuantity adds that nothing ties its value to SaleQuantity. So the object holds both halves of a simple question, how much of this line can still go back, without answering it. OrderDetailResp exposes these objects as the list ProdDetailListForBack, so any code that walks that list and wants the answer has to do the subtraction itself.

That subtraction is easy to get wrong because of the types. The figures are nullable doubles, and a value the JSON omits stays null. With SaleQuantity 1.5 and no refundQuantity in the payload, the obvious SaleQuantity - RefundQuantity gives null, although the sensible reading is that all 1.5 is still there. With PaidAmount 0.3 and RefundAmount 0.1 the raw difference is 0.19999999999999998, which looks bad on a screen and compares badly with 0.2.

I want two read-only properties, RemainingAmount and RemainingQuantity, both going through one private helper so that money and quantity follow the same rules. For the inputs above they give 1.5 and 0.2. The properties compute on each read, so they follow the setters and there is no stored copy to fall out of step. Turning a missing refund into 0 inside RefundAmount or RefundQuantity would be shorter for the reader of those values, but it would destroy the difference between omitted and zero that the header promises, and it would put extra fields into the serialized output.

The two kinds of missing value need different treatment. A missing refund most probably means that nothing has been refunded, so it counts as 0. A missing total is different: without PaidAmount or SaleQuantity there is nothing to subtract from, and 0 would claim that the line is used up. In that case the result is null, in keeping with how the class treats unknown numbers. The two properties are independent, so a line can know its remaining quantity while its remaining amount is unknown.

For money I subtract from PaidAmount, because a refund can sensibly return only what the customer paid; measuring against a figure before discounts could suggest more than that. This takes RefundAmount and RefundQuantity to be what has already been refunded, which is probably the service's meaning given the names, but it is worth confirming with whoever owns that interface.

Rounding and the floor need a choice too. I round to four decimals, which removes binary noise while keeping the fractional quantities the class accepts, and is finer than ordinary currency amounts need. If the refund exceeds the total, say 2 refunded of 1.5 sold, the raw difference is -0.5 and the property gives 0, since a negative remainder makes no sense as a limit. The raw figures stay readable for anyone who wants to detect the mismatch, and nothing starts rejecting such data.

Serialization is the part that could go wrong quietly. Newtonsoft.Json writes public getters by default, so both properties carry JsonIgnore; otherwise two new keys would appear whenever one of these objects is written out. The existing JsonProperty names and the setters stay as they are, so reading a payload fills the same members as before. Math needs the System namespace, which I import explicitly alongside the explicit collection import. The header and the RefundQuantity comment also have to change, since the first would become false and the second should say how the two quantities now relate.

Tests should pin down 3 sold with 1 refunded giving 2, 0.3 paid with 0.1 refunded giving exactly 0.2, an omitted refund returning the full total, an omitted total returning null, and 2 refunded of 1.5 returning 0. One more should serialize a filled object and check that neither remaining value appears in the output. It would also be good to change RefundQuantity after a first read and check that RemainingQuantity follows, since that guards against someone storing the result later.

@@ -1,10 +1,12 @@
 /*
  * Carries one product line with refund amount and quantity as plain Newtonsoft.Json-bound
- * properties, with no change notification or computed members. Every numeric member is a nullable
+ * properties, with no change notification. Every numeric member is a nullable
  * double, so a value the JSON omits or sends as null stays null instead of 0, and null members are
  * left out when the object is serialized. ChildProductInfoList uses the same ChildProductInfo type
- * as ProdDetail.
+ * as ProdDetail. RemainingAmount and RemainingQuantity are computed from the bound members on each
+ * read and are never part of the JSON.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -55,8 +57,16 @@
     public double? RefundAmount { get; set; }
 
     /// <summary>
+    /// Part of PaidAmount that has not been refunded yet, or null when PaidAmount is unknown.
+    /// A missing RefundAmount counts as nothing refunded.
+    /// </summary>
+    [JsonIgnore]
+    public double? RemainingAmount => GetRemaining(PaidAmount, RefundAmount);
+
+    /// <summary>
     /// RefundQuantity is a double like SaleQuantity, so fractional quantities such as 1.5 are
-    /// accepted. Nothing here ties its value to SaleQuantity.
+    /// accepted. Its value is not checked against SaleQuantity; RemainingQuantity is 0 when it
+    /// is the larger of the two.
     /// </summary>
     [JsonProperty("refundQuantity", NullValueHandling = NullValueHandling.Ignore)]
     public double? RefundQuantity { get; set; }
@@ -66,6 +76,13 @@
     /// </summary>
     [JsonProperty("saleQuantity", NullValueHandling = NullValueHandling.Ignore)]
     public double? SaleQuantity { get; set; }
+
+    /// <summary>
+    /// Part of SaleQuantity that has not been refunded yet, or null when SaleQuantity is unknown.
+    /// A missing RefundQuantity counts as nothing refunded.
+    /// </summary>
+    [JsonIgnore]
+    public double? RemainingQuantity => GetRemaining(SaleQuantity, RefundQuantity);
 
     /// <summary>
     /// unitName
@@ -78,4 +95,19 @@
     /// </summary>
     [JsonProperty("childProductInfoList", NullValueHandling = NullValueHandling.Ignore)]
     public List<ChildProductInfo>? ChildProductInfoList { get; set; }
+
+    /// <summary>
+    /// Subtracts the refunded part from a total. The result is rounded to four decimals, so that
+    /// 0.3 - 0.1 gives 0.2, and never falls below 0.
+    /// </summary>
+    private static double? GetRemaining(double? total, double? refunded)
+    {
+        if (total is null)
+        {
+            return null;
+        }
+
+        var remaining = Math.Round(total.Value - (refunded ?? 0d), 4);
+        return Math.Max(0d, remaining);
+    }
 }
